The command step sends SCPI queries but only traces what the instrument answers, so a query can never decide whether a test passes. The class comment even says that checking a response such as an identification string is not supported. Queries like *OPC? or :TER? also can't be used to wait for an operation to finish, because the step queries once and moves on. I want query steps to accept an optional expected pattern and fail when the answer doesn't match. They should be able to repeat the query at an interval until it matches, and the last response should stay readable from the step afterwards.

Today DoScopeCmd treats any substituted command that contains a question mark as a query. It calls scope.Query with the trace label, passes the result to AppDebug.Trace and drops it. The step returns true whenever no exception escapes, so the instrument's answer has no effect on the outcome. The class summary says this outright: parsing the result of something like IDN? "is currently not supported". That gap is why query steps are of little use in a test sequence. They can confirm that the instrument answered, but not what it answered.

A second gap follows from the first. Much scope work is "start something, then wait until the instrument says it's done". The step already notices long operations such as :DIG and :MTES:ALIGN and raises a status message for them, so waiting is clearly part of its job. But the only way to wait is to send a single blocking query and rely on the Timeout field. A status register that has to be polled until it flips can't be expressed at all.

So I'm adding four serialized attributes: expect, matchcase, pollcount and pollinterval. I'm also adding a read-only LastResponse property. expect is a regular expression that the query response must match. Before the pattern is compiled it goes through Eval.SubstituteVars, the same way the command text does, so expected values can come from test variables. Matching ignores case by default, because SCPI answers vary in case between instruments and firmware, and matchcase turns strict matching back on. pollcount is how many times the query is sent while the response doesn't match, and pollinterval is the pause in milliseconds between tries. Their defaults are 1 and 500. Because of the default of 1, an existing step that only gains an expect attribute still queries exactly once.

I'm using the regex machinery the file already imports rather than a plain string compare, for two reasons. Responses usually carry formatting the test author doesn't care about, such as a leading plus sign on numbers or extra comma-separated fields in an identification string. SetLastSiclErr also already uses Regex to read instrument text, so it's the file's own tool for this. An exact-string attribute would force authors to know every byte of the reply, including whitespace.

I'm not storing the response in an Eval variable. The only Eval.SetVar call in the file passes an integer, and I don't want to assume the evaluator accepts arbitrary strings. The LastResponse property gives later code access to the answer, it's marked XmlIgnore, and it has no setter, so the stored XML format doesn't change. It's reset to null at the start of every DoScopeCmd call, so a run that fails before querying doesn't leave a stale answer from an earlier run.

The pattern is compiled in a small helper, BuildExpectRegex, which returns null when expect is null or empty. The query branch calls it before the first scope.Query. A malformed pattern therefore throws an ArgumentException before anything is sent to the instrument. The existing general catch block turns that into "Error Performing Action on the scope" and the step returns false, which matches how every other failure in the step is reported.

Responses are normally terminated with a newline, and a pattern anchored with $ behaves badly with a trailing carriage return. Before matching, and before saving into mLastResponse, I trim trailing carriage returns, newlines and spaces. The raw response is still what goes to the "Query Returned:" trace, so the trace output stays as it is. A null response from Query is treated as an empty string, so the match runs instead of throwing inside the loop.

The loop runs attempts times. attempts is 1 when there is no expect pattern or when pollcount is below 1, and pollcount otherwise. Polling without a pattern makes no sense, since there would be nothing to wait for. After each query it breaks out if there is no pattern or if the pattern matches. Otherwise, if more attempts remain, it calls FireStatusChanged with the pattern and the attempt number, using the same three-argument form and mStatusInfo as the :DIG and :MTES:ALIGN messages. It then sleeps for pollinterval milliseconds through System.Threading.Thread.Sleep. I qualify Sleep fully instead of adding a using for System.Threading, because that namespace has a Timeout type that would sit awkwardly next to the step's own Timeout field. A pollinterval of zero or less skips the sleep.

If the final attempt still doesn't match, a responseOk flag stays false and the step traces the trimmed response together with the pattern. Execution then carries on as before. The IgnoreError check still clears the error queue, "Sent Command:" is still traced, and only the last assignment changes from status = true to status = responseOk. I prefer that to throwing, for two reasons. A mismatch isn't an I/O error and shouldn't be reported as one through AppDebug.DoException. And the error-queue cleanup should happen whether or not the answer was the one wanted. The comment above that assignment is updated, since "the command was sucessful" no longer holds after a query whose response was rejected.

Plain commands and the IgnoreError output path aren't touched. expect is documented as ignored for them, and responseOk stays true, so a step without a question mark behaves exactly as before. A query step without expect also behaves as before: one query, the same trace, and a true result. The only new effect is that LastResponse now holds the trimmed answer.

Take an example. A step has the command ":TER?", expect "^\+?1$" and pollcount 10, and the scope answers "+0\n" twice and then "+1\n". Today the step sends one query, traces "+0\n" and returns true right away, so the sequence continues before the trigger event has happened. With the new code, the first two answers trim to "+0" and don't match. Two status messages fire, with a 500 ms pause after each, and the third answer trims to "+1", which matches. The step then returns true with LastResponse equal to "+1". If the scope never reports 1, all ten queries are sent, nine pauses happen, the mismatch is traced, and the step returns false.

A second example: "*IDN?" with expect "MSO" and no pollcount. It's queried once. An answer containing "mso" in lower case still passes, because matching ignores case, while setting matchcase makes it fail. An empty answer fails in both cases.

Tests should pin down these cases. A query without expect returns true, queries once and sets LastResponse. A matching query returns true on the first attempt. A non-matching query sends exactly pollcount queries and returns false. pollcount of 0 or a negative value still sends one query. An invalid pattern returns false without sending anything. matchcase changes the outcome for a case-only difference. A plain command with expect set still returns true and leaves LastResponse null. With IgnoreError set, the error queue is cleared even after a rejected response.

The XmlInclude of CommandStep on TestStep means saved step files deserialize into this class. The new attributes are all optional, and their defaults reproduce the old behaviour, so existing sequence files load and run unchanged.

@@ -11,9 +11,11 @@
 namespace TestStepLib.Steps
 {
     /// <summary>
-    /// A SCOPE Command step can send a SCPI command or a SCPI ? Query to the scope.  This step does not
-    /// attempt to parse out the scope responses.  In the case of IDN? or NVRAM string? it can be useful
-    /// to place a subsequent conditional step to parse the result, but this is currently not supported
+    /// A SCOPE Command step can send a SCPI command or a SCPI ? Query to the scope.  The response of a
+    /// query can optionally be checked against an expected regular expression ('expect'); the step fails
+    /// when it does not match.  The query can be repeated ('pollcount', 'pollinterval') until the
+    /// response matches, e.g. to wait for *OPC? or :TER? to report completion.  The trimmed response of
+    /// the last query is available afterwards through LastResponse.
     /// </summary>
     public class CommandStep : TestStep
     {
@@ -32,6 +34,44 @@
 
 		[XmlAttribute("tracelabel")]
 		public string TraceLabel;
+
+        /// <summary>
+        /// Regular expression that the response of a query must match for the step to pass.
+        /// Variables are substituted before the pattern is compiled.  Ignored for plain commands;
+        /// when empty, any response is accepted.
+        /// </summary>
+        [XmlAttribute("expect")]
+        public string Expect;
+
+        /// <summary>
+        /// When set, 'expect' is matched case-sensitively.
+        /// </summary>
+        [XmlAttribute("matchcase")]
+        public bool MatchCase = false;
+
+        /// <summary>
+        /// Number of times a query is sent while its response does not match 'expect'.
+        /// Values below 1 are treated as 1; without 'expect' the query is sent once.
+        /// </summary>
+        [XmlAttribute("pollcount")]
+        public int PollCount = 1;
+
+        /// <summary>
+        /// Delay in milliseconds between repeated queries.
+        /// </summary>
+        [XmlAttribute("pollinterval")]
+        public int PollInterval = 500;
+
+        /// <summary>
+        /// The response (trailing whitespace removed) of the last query sent during the step's
+        /// most recent run, or null if that run sent no query.  Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string LastResponse
+        {
+            get { return mLastResponse; }
+        }
+        private string mLastResponse = null;
 	
         /// <summary>
         /// Created once in the constructor, so the same delegate instance is passed to every
@@ -71,6 +111,20 @@
        }		
 	
 
+        /// <summary>
+        /// Builds the regex for the 'expect' attribute, or returns null when no response check is
+        /// wanted.  Throws ArgumentException for an invalid pattern.
+        /// </summary>
+        private Regex BuildExpectRegex()
+        {
+            if ( Expect == null || Expect.Length == 0 )
+                return null;
+
+            string pattern = Eval.SubstituteVars( Expect );
+            RegexOptions opts = MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
+            return new Regex( pattern, opts );
+        }
+
         public override bool ImplementPerformStep()
         {
             return DoScopeCmd( StepDescriptor );
@@ -81,6 +135,9 @@
         {
             bool status = false;
             string cmdToSend = String.Empty;
+            bool responseOk = true;
+
+            mLastResponse = null;
 
             try
             {
@@ -113,10 +170,38 @@
                 // have to assume that all scpi command with ? are queries
                 if (cmdToSend.IndexOf("?") != -1)
                 {
-                   // The response is only traced; it is neither parsed nor stored.
-                   string response = scope.Query( cmdToSend, this.TraceLabel );
+                   // The response is traced and kept in LastResponse.  With 'expect' set it must
+                   // match, and the query is repeated up to PollCount times until it does.
+                   Regex expect = BuildExpectRegex();
+                   int attempts = (expect == null || PollCount < 1) ? 1 : PollCount;
+
+                   for (int attempt = 1; attempt <= attempts; attempt++)
+                   {
+                      string response = scope.Query( cmdToSend, this.TraceLabel );
                    
-                   AppDebug.Trace("Query Returned: " + response , false);
+                      AppDebug.Trace("Query Returned: " + response , false);
+
+                      mLastResponse = (response == null) ? String.Empty : response.TrimEnd('\r', '\n', ' ');
+
+                      if (expect == null)
+                         break;
+
+                      responseOk = expect.IsMatch( mLastResponse );
+                      if (responseOk)
+                         break;
+
+                      if (attempt < attempts)
+                      {
+                         FireStatusChanged("Waiting for response matching '" + expect.ToString() + "' (" + attempt + " of " + attempts + ")...",
+                                           "Polling...",
+                                           mStatusInfo  );
+                         if (PollInterval > 0)
+                            System.Threading.Thread.Sleep( PollInterval );
+                      }
+                   }
+
+                   if (!responseOk)
+                      AppDebug.Trace("Query response '" + mLastResponse + "' does not match expected '" + expect.ToString() + "'", false);
                 }
 
                 // Ignore the 'last_sicl_err' outputs of a command
@@ -138,8 +223,9 @@
 
                 AppDebug.Trace("Sent Command: " + cmdToSend);
                
-                // we made it this far- so the command was sucessful
-                status = true;
+                // we made it this far- so the command was sent; a query whose response did not
+                // match 'expect' still fails the step
+                status = responseOk;
 
             }
             catch (Sicl.SiclIOTimeoutException ex)
